The shop shows only a small thumbnail for each ball, rim, lane and club. The model and the floor keep showing the equipped items while the player browses. So the only way to see how an item really looks is to buy it first, which is awkward when items cost coins.

I want an optional preview. With it on, each browsed item appears on the model or the floor right away. When the shop closes, or the option is turned off, the equipped items come back. With it off, browsing behaves exactly as today.

Today the four itemNChange methods redraw one card and nothing else: price, the "n/total" counter, the thumbnail and the check and coin markers. Their own summaries say so outright. item1Change "leaves the materials alone, so browsing does not change the equipped look". The rim, lane and club versions say they redraw the card "without touching" the rim material or the floor texture. In SetCurrentItemsInShop the comment explains that the active ball is passed instead of the browsed one, so the model keeps showing what is equipped. The design is consistent, but it leaves a gap. The player sees a sprite for something they have not bought and nothing larger. The Set*Texture methods that could show the real thing exist and take any index.

The cause is simple. Nothing ever calls SetBallTexture, SetRimTexture, SetLaneTexture or SetClubTexture with a browse position. They are only called with an active index. A preview is therefore mostly a matter of calling them with ballPos, rimPos, lanePos or clubPos at the moment a card is redrawn. The harder part is getting the equipped look back afterwards.

It has to be an option, and off by default. SetRimTexture writes a 128×64 block into "boardTable". SetLaneTexture writes a 1024×512 block into "floorTexture". SetClubTexture fills 512×512 pixels. All of them call Apply, which uploads to the GPU. Doing that on every left or right tap is real work that not every build will want. If the option is on unconditionally, every existing scene changes behaviour, which nobody asked for. So I give the component a public bool, previewOnBrowse, defaulting to false. Scenes that wire the component up in code keep getting what they get today. The flag is a plain public field, so it can also be ticked in the inspector.

Turning it on or off at runtime needs more than flipping the field. If a preview is on screen and the option goes off, the preview would stay until the shop closes. So I add a public SetPreviewOnBrowse(bool) that sets the field and puts the equipped look back when previews go off. Turning previews on does nothing visible until the next browse. I prefer that to applying all four browsed items at once, because the shop might not even be open when the setting changes. Pushing browsed items onto the model then would leak a preview into play.

Restoring needs some tracking. I considered simply reapplying all four active items in OnDisable every time. It is correct, but it costs two floor writes and a rim write on every shop close, even when the player never browsed or the option is off. Instead I keep a private previewShown flag. It is set whenever an itemNChange applies a preview. It is cleared by a private RestoreEquippedLook, which calls the four Set*Texture methods with activeBall, activeRim, activeLane and activeClub. OnDisable calls RestoreEquippedLook only when previewShown is true. One flag rather than four is enough. Restoring all four categories when only one was previewed costs a little extra work and never gives a wrong look.

OnDisable is the right hook because OnEnable already drives SetShopState. The shop's lifetime is the component's enable and disable. While the shop is disabled, play presumably reads the shared materials and floor texture. Any preview left there would look as if the player owned something they do not. RestoreEquippedLook touches neither gManager nor PlayerPrefs. It is therefore safe even if the component is disabled before Start has fetched GameManager.

SetCurrentItemsInShop already reapplies all four active items: the ball call is in the region I touch, and the other three follow the same shape in that method. Whenever SetShopState runs, through OnEnable or from UIManager while the shop is open, any preview is overwritten. I clear previewShown there, right before SetBallTexture(activeBall). The flag then never claims a preview that is no longer on screen. Clearing it before the four calls rather than after makes no difference, because they run synchronously in the same method. I rewrite the comment there, which would otherwise become false: the model starts from what is equipped, and browsing changes it only when previewOnBrowse is set.

In each itemNChange I put the preview at the top of the body, right after the opening brace, guarded by previewOnBrowse. The order relative to the card redraw does not matter, and having it next to the summary keeps the method's two jobs visible together. In item2Change the block goes in above the blank first line of the body, which stays. The summaries of all four methods are rewritten to say that the card is redrawn and, with previews on, the browsed item is shown too.

An example with activeBall 0 and the player pressing right once makes the difference concrete. ButtonR1Clicked moves ballPos to 1, and item1Change presumably runs from an animation event. Today the card shows ball 1's price and "2/20", and the model stays on whatever SetBallTexture(0) produced. With previewOnBrowse true, item1Change also calls SetBallTexture(1) and sets previewShown. When the shop's GameObject is disabled, OnDisable sees the flag and calls SetBallTexture(0) with the other three active indices. The flag is then false again. With previewOnBrowse false, the same press gives exactly today's result, and OnDisable does nothing.

A second case uses the floor. Say activeLane is 0 and the player browses lanes to position 2 with previews on. item3Change calls SetLaneTexture(2), which per its summary loads "LaneTextures/3" into the top half of "floorTexture". If the player then turns previews off through SetPreviewOnBrowse(false), SetLaneTexture(0) runs at once and "LaneTextures/1" is back. The club region of the same texture is separate, so rewriting it with the active club during the restore changes nothing that was shown.

Buying during a preview needs a thought. I expect the buy and equip paths to end by applying the new active item themselves, which I still have to check against BuyBall and its siblings. After a purchase, activeBall equals the previewed position, so the look already matches what is equipped. previewShown stays true, and the restore on close repeats the same look. That is harmless. If the player cannot afford the item, the coin shop opens and the preview simply remains until the shop closes.

Nothing here changes saved data. Positions and active indices are written only by SaveShopState as before. Previews never touch activeBall and its siblings. Code that compares EquipmentManager.activeBall against what it last drew keeps seeing the equipped index, and the active-index assertions in the rule tests remain valid. The static palette, the PlayerPrefs keys and the public method names all stay as they are.

A test should pin down three things. With previewOnBrowse false, item1Change leaves currentBallMaterial's color unchanged. With it true, item1Change at a position different from activeBall changes that color, and disabling the component brings back the color SetBallTexture(activeBall) gives. activeBall itself never moves while browsing in either mode. A further case worth covering is SetPreviewOnBrowse(false) after a preview, which restores at once without a disable.

@@ -112,6 +112,17 @@
     /// </summary>
     private Texture2D textureOrg;
 
+    /// <summary>
+    /// When true, browsing with the left and right buttons also shows the browsed item on the
+    /// model, so it can be seen before it is bought. Off by default, in which case browsing only
+    /// redraws the card.
+    /// </summary>
+    public bool previewOnBrowse = false;
+    /// <summary>
+    /// Set once a preview has been applied and cleared when the equipped look is put back.
+    /// </summary>
+    private bool previewShown = false;
+
     void Start ()
     {
         // GameManager must be on the same GameObject. The buy paths and SaveShopState call through
@@ -124,6 +135,44 @@
         // Unity runs OnEnable before Start on the first activation, so this path uses only fields
         // of this component and not gManager.
         SetShopState();
+    }
+
+    void OnDisable()
+    {
+        // A browsing preview may have left an item the player has not equipped on the shared
+        // materials and textures. Put the equipped look back so play outside the shop shows it.
+        if (previewShown)
+        {
+            RestoreEquippedLook();
+        }
+    }
+
+    /// <summary>
+    /// Turns browsing previews on or off, for example from a settings toggle. Turning them off
+    /// puts the equipped look back at once if a preview is showing. Turning them on shows nothing
+    /// new until the player next browses a category.
+    /// </summary>
+    public void SetPreviewOnBrowse(bool enabled)
+    {
+        previewOnBrowse = enabled;
+
+        if (!enabled && previewShown)
+        {
+            RestoreEquippedLook();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the active ball, rim, lane and club through the Set*Texture methods and clears
+    /// the preview flag. The browse positions and the saved state are left as they are.
+    /// </summary>
+    private void RestoreEquippedLook()
+    {
+        SetBallTexture(activeBall);
+        SetRimTexture(activeRim);
+        SetLaneTexture(activeLane);
+        SetClubTexture(activeClub);
+        previewShown = false;
     }
 
     public void SetShopState()
@@ -148,8 +197,10 @@
         ballImage.sprite = Resources.Load<Sprite>("BallThumbs/" + (ballPos + 1));
         ballImage.SetAllDirty();
 
-        // Passes the active ball, not the browsed one, so the model keeps showing what is equipped
-        // while the player browses.
+        // Passes the active ball, not the browsed one, so the model starts from what is equipped;
+        // browsing changes it only when previewOnBrowse is set. The four Set*Texture calls in this
+        // method overwrite any preview, so the flag is cleared here.
+        previewShown = false;
         SetBallTexture(activeBall);
 
         if (balls[ballPos] == 1 && ballPos == activeBall)
@@ -479,11 +530,17 @@
 
     /// <summary>
     /// Redraws the ball card for the new position using the same marker rules as
-    /// SetCurrentItemsInShop, but leaves the materials alone, so browsing does not change the
-    /// equipped look.
+    /// SetCurrentItemsInShop. The materials are left alone unless previewOnBrowse is set, in which
+    /// case the browsed ball is shown on the model until the equipped look is put back.
     /// </summary>
     public void item1Change()
     {
+        if (previewOnBrowse)
+        {
+            SetBallTexture(ballPos);
+            previewShown = true;
+        }
+
         ballPriceText.text = (ballPrices[ballPos]).ToString();
         ballText.text = (ballPos + 1).ToString() + "/" + 20;
         ballImage.sprite = Resources.Load<Sprite>("BallThumbs/" + (ballPos + 1));
@@ -531,10 +588,16 @@
     }
 
     /// <summary>
-    /// Redraws the rim card only, without touching the rim material.
+    /// Redraws the rim card. The rim material is left alone unless previewOnBrowse is set, in
+    /// which case the browsed rim is shown until the equipped look is put back.
     /// </summary>
     public void item2Change()
     {
+        if (previewOnBrowse)
+        {
+            SetRimTexture(rimPos);
+            previewShown = true;
+        }
 
         rimPriceText.text = rimPrices[rimPos].ToString();
         rimText.text = (rimPos + 1).ToString() + "/" + 25;
@@ -583,10 +646,17 @@
     }
 
     /// <summary>
-    /// Redraws the lane card only, without touching the floor texture.
+    /// Redraws the lane card. The floor texture is left alone unless previewOnBrowse is set, in
+    /// which case the browsed lane is shown until the equipped look is put back.
     /// </summary>
     public void item3Change()
     {
+        if (previewOnBrowse)
+        {
+            SetLaneTexture(lanePos);
+            previewShown = true;
+        }
+
         lanePriceText.text = lanePrices[lanePos].ToString();
         laneText.text = (lanePos + 1).ToString() + "/" + 25;
         laneImage.sprite = Resources.Load<Sprite>("LaneThumbs/" + (lanePos + 1));
@@ -634,10 +704,17 @@
     }
 
     /// <summary>
-    /// Redraws the club card only, without touching the floor texture.
+    /// Redraws the club card. The floor texture is left alone unless previewOnBrowse is set, in
+    /// which case the browsed club color is shown until the equipped look is put back.
     /// </summary>
     public void item4Change()
     {
+        if (previewOnBrowse)
+        {
+            SetClubTexture(clubPos);
+            previewShown = true;
+        }
+
         clubPriceText.text = clubPrices[clubPos].ToString();
         clubText.text = (clubPos + 1).ToString() + "/" + 20;
         clubImage.sprite = Resources.Load<Sprite>("ClubThumbs/" + (clubPos + 1));
